LogDataChanged is meant to turn camera search results into log rows and timeline entries, but other code cannot hand it a result. Its row numbers would also repeat once a camera is searched twice, and the timeline would collect a second entry for that camera without number, active index or daylight saving settings. Callers should be able to submit a result with its active index and daylight saving settings, and to take a camera out again. Each camera should have one row and one timeline entry with matching, gap-free numbers. Existing callers must see no difference.

LogDataChanged has all the parts of a search log but no door into it. CreateitemDataInstance builds a row and SaveTimelineListLogData stores one, yet both are private and nothing in the class calls either of them. The only thing an outside caller can do with the log through this class is clear it with ResetTimelineListLogData. LogDataChecked queries LogDataItem.LogDataCollection, so a reader for the rows exists, while this class offers no way to supply them.

Simply making the two helpers public would expose their faults. CreateitemDataInstance sets No to the collection's count plus one before anyone knows whether the row is new or a replacement. SaveTimelineListLogData then replaces a row with the same CameraID where it stands. The number describes a place at the end of the list, and the row may well end up somewhere else.

Take three results, for cameras 7, 9 and 7 again, each built and then stored with the present lines. The first row gets "1" and the second "2". The third is built while the count is 2, so it gets "3", and it then overwrites the row at index 0. The list reads "3", "2". A result for camera 12 is also built while the count is 2, so it gets "3" as well, and two rows share a number.

The timeline fares worse in the same run. CreateitemDataInstance calls the private SaveSearchCameraLogAdd, which only ever adds, so after those three results there are two entries for camera 7 and one for camera 9. None of them is given a Number or an ActiveIndex. The daylight saving values come from three private fields that start at their defaults and that nothing in the class sets, so every entry claims that no daylight saving applies.

LogDataSave already does this part properly. Its SaveSearchCameraLogAdd takes number, active index and daylight saving values, drops the camera's earlier entry and adds the new one. CC_LogPanel writes its timeline entries that way. I therefore let LogDataChanged write through LogDataSave and drop its weaker private twin, instead of teaching the twin to replace entries. Two writers with different rules for one list is how the mismatch came about in the first place.

The way in becomes AddSearchResult. It takes the same object array that CreateitemDataInstance already reads, plus the active index and the three daylight saving values, in the order LogDataSave uses them. I pass the daylight saving values per call and remove the fields, because a setter on a singleton would let one camera's settings leak into the next camera's entry whenever a caller forgot to set them again.

Order matters inside that method. The row is built first, and only then are the two lists touched. CreateitemDataInstance casts the array's values, so a camera ID boxed as an int, for instance, makes (uint)data[1] throw InvalidCastException. At present the row is built and the timeline written in one method; with building kept free of list changes, a malformed array leaves rows and timeline as they were. The exception still reaches the caller, since I see no sensible row to make from such data.

Numbering moves to the place where the position is known. SaveTimelineListLogData looks up the camera, takes either the found index or the count, and uses that index plus one as the number. It sets No before the row goes into the collection, so anything listening to the collection sees a finished row. It returns the number so that the timeline entry gets the same one. For cameras 7, 9 and 7 again, the rows now read "1" and "2", with the newer camera 7 row in first place, and camera 12 would get "3".

The timeline for the same input ends with two entries, camera 9 with Number 2 followed by camera 7 with Number 1. The order differs from the rows because LogDataSave puts a replaced entry at the end. I leave that alone, as the panel gets that order today and the number is what ties an entry to its row.

Taking a camera out needs more than a RemoveAt. If camera 7 leaves the list above and nothing else happens, camera 9 keeps "2" while the count is 1, and the next new camera becomes "2" too. RemoveSearchResult therefore drops the row and the timeline entry and then renumbers from the freed index onwards, in the rows and in their timeline entries. In the example camera 9 becomes "1" with Number 1. A camera that has no row gives false and changes nothing, so an entry that the panel wrote on its own account is not swept away by a call that never concerned it.

On the LogDataSave side, the loop that removes a camera's entry becomes a small internal method, because saving and removal both need it. It still removes the first match and leaves the loop at once, which keeps the enumerator from advancing over a changed list. The query above that loop is never read, so it goes along with the code being moved. Setting a new number is a second internal method. Both stay internal because calling them alone would let rows and timeline drift apart. The signature of SaveSearchCameraLogAdd and the entry it produces do not change.

SaveTimelineListLogData also attaches a CollectionChanged handler on every call, and that handler's body is empty. Once results really flow through here, three stored results mean three attached copies of a method that does nothing, on a static collection that probably lives as long as the program. I remove the subscription and the handler together. ResetTimelineListLogData keeps clearing only the rows, since present callers may rely on that; a caller wanting an entirely fresh log also calls CurrentListTimeMetaDataClear, and the comment there now says so.

Two things still have to be checked outside this work. The rows carry a Canvas and an Image, so AddSearchResult must run on the UI thread, and a search callback may need to be dispatched first. The preview picture is read from a shared object's RecordingTimeBoxImage; if that object redraws one bitmap instead of creating a new one, rows would show the same picture. Besides that, the panel numbers its own entries, so a screen should probably use one of the two routes and not both for the same timeline.

A test should submit cameras 7, 9 and 7 and pin down two rows numbered "1" and "2", the returned object standing at index 0, and exactly one timeline entry per camera with the matching Number, active index and daylight saving values. It should then remove camera 7 and expect camera 9 at "1" in both lists, remove an unknown camera and expect false with nothing changed, and submit an array with a wrongly boxed camera ID and expect the cast exception with both lists untouched. Both lists are static, so each case has to clear them first.

@@ -2,10 +2,10 @@
  * Holds the bindable records for camera search logs and the singletons that store search results
  * for the timeline. LogDataItem and EventBoxRectData raise a property change only when a setter
  * receives a different value. LogDataChanged turns a search result array into a LogDataItem with a
- * preview image and appends a timeline entry to OpenTileDateTimelineData.CurrentListTimeMetaData.
- * It also has a helper that replaces same-camera rows in the static LogDataItem.LogDataCollection.
- * LogDataSave replaces a camera's entry in that same timeline list. Both singletons are created
- * once through a nested class's static constructor.
+ * preview image and keeps one row per camera in the static LogDataItem.LogDataCollection. It can
+ * take a camera out again, and it numbers rows and timeline entries alike. LogDataSave replaces a
+ * camera's entry in OpenTileDateTimelineData.CurrentListTimeMetaData, for its own callers and for
+ * LogDataChanged. Both singletons are created once through a nested class's static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Static, so every part of the program reads and changes one shared list;
-        /// ResetTimelineListLogData clears it and CreateitemDataInstance numbers new rows from its
-        /// count.
+        /// ResetTimelineListLogData clears it and LogDataChanged numbers each row by its place in
+        /// it, starting at 1.
         /// </summary>
         public static ObservableCollection<LogDataItem> LogDataCollection = new ObservableCollection<LogDataItem>();
         #region Property
@@ -289,7 +289,8 @@
     }
 
     /// <summary>
-    /// Singleton that turns search results into log rows and timeline entries.
+    /// Singleton that turns search results into log rows and timeline entries, one of each per
+    /// camera, and keeps the numbers of both in step.
     /// </summary>
     public class LogDataChanged
     {
@@ -322,52 +323,101 @@
         }
 
         /// <summary>
-        /// Copied into each timeline entry by SaveSearchCameraLogAdd below; they start as
-        /// DateTime.MinValue and false.
-        /// </summary>
-        private DateTime DaylightSavingStartTime = new DateTime();
-        private DateTime DaylightSavingEndTime = new DateTime();
-        private Boolean IsDaylightSavingTime = new Boolean();
-
+        /// Clears the rows only; LogDataSave.CurrentListTimeMetaDataClear empties the timeline.
+        /// </summary>
         public void ResetTimelineListLogData()
         {
             LogDataItem.LogDataCollection.Clear();
         }
 
         /// <summary>
-        /// Replaces every row whose CameraID equals the new row's, because the loop has no break.
-        /// It appends the row only if none matched; the empty-collection branch does the same
-        /// append.
-        /// </summary>
-        private void SaveTimelineListLogData(LogDataItem Data)
-        {
-            if (LogDataItem.LogDataCollection.Count() != 0)
-            {
-                bool bFound = false;
-
-                for (int i = 0; i < LogDataItem.LogDataCollection.Count(); i++)
-                {
-                    if (Data.CameraID == LogDataItem.LogDataCollection[i].CameraID)
-                    {
-                        bFound = true;
-                        LogDataItem.LogDataCollection[i] = Data;
-                    }
-                }
-
-                if (!bFound)
-                {
-                    LogDataItem.LogDataCollection.Add(Data);
-                }
+        /// Stores one search result, in the array layout CreateitemDataInstance reads, as a log row
+        /// and as the camera's timeline entry. A later result for the same camera takes the place
+        /// of the earlier one in both lists. Returns the stored row.
+        /// </summary>
+        public LogDataItem AddSearchResult(Object[] data, Byte Activeindex, Boolean IsDaylightSavingTime, DateTime DaylightSavingStartTime, DateTime DaylightSavingEndTime)
+        {
+            // Built before either list is touched, so a result whose casts fail changes nothing.
+            LogDataItem ItemData = CreateitemDataInstance(data);
+            int Number = SaveTimelineListLogData(ItemData);
+
+            LogDataSave.Instance().SaveSearchCameraLogAdd(Number,
+                Activeindex,
+                ItemData.ObjectName,
+                ItemData.CameraID,
+                ItemData.StartTime, ItemData.EndTime,
+                ItemData.TimeListData,
+                IsDaylightSavingTime, DaylightSavingStartTime, DaylightSavingEndTime);
+            return ItemData;
+        }
+
+        /// <summary>
+        /// Takes a camera's row and timeline entry out and closes the gap in the numbers. Returns
+        /// false, and changes nothing, if the camera has no row.
+        /// </summary>
+        public bool RemoveSearchResult(uint CameraID)
+        {
+            int index = FindLogDataIndex(CameraID);
+            if (index < 0) return false;
+
+            LogDataItem.LogDataCollection.RemoveAt(index);
+            LogDataSave.Instance().RemoveSearchCameraLog(CameraID);
+            RenumberLogData(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row in the place of the camera's earlier row, or at the end if there is none.
+        /// Returns the row's number, which is its place in the collection starting at 1.
+        /// </summary>
+        private int SaveTimelineListLogData(LogDataItem Data)
+        {
+            int index = FindLogDataIndex(Data.CameraID);
+            bool bFound = index >= 0;
+            if (!bFound)
+            {
+                index = LogDataItem.LogDataCollection.Count();
+            }
+
+            // Set before the row is stored, so collection listeners see it with its number.
+            int Number = index + 1;
+            Data.No = Number.ToString();
+
+            if (bFound)
+            {
+                LogDataItem.LogDataCollection[index] = Data;
             }
             else
             {
                 LogDataItem.LogDataCollection.Add(Data);
             }
-            LogDataItem.LogDataCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(LogDataCollection_CollectionChanged);
-        }
-
-        private void LogDataCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            return Number;
+        }
+
+        /// <summary>
+        /// Index of the first row with this camera ID, or -1.
+        /// </summary>
+        private int FindLogDataIndex(uint CameraID)
+        {
+            for (int i = 0; i < LogDataItem.LogDataCollection.Count(); i++)
+            {
+                if (LogDataItem.LogDataCollection[i].CameraID == CameraID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Numbers the rows from startIndex onwards by their place, with their timeline entries.
+        /// </summary>
+        private void RenumberLogData(int startIndex)
+        {
+            for (int i = startIndex; i < LogDataItem.LogDataCollection.Count(); i++)
+            {
+                LogDataItem ItemData = LogDataItem.LogDataCollection[i];
+                int Number = i + 1;
+                ItemData.No = Number.ToString();
+                LogDataSave.Instance().ChangeSearchCameraLogNumber(ItemData.CameraID, Number);
+            }
         }
 
         /// <summary>
@@ -377,11 +427,10 @@
         /// </summary>
         private LogDataItem CreateitemDataInstance(Object[] data)
         {
-            // No is one more than the current count of the shared collection; this method does not
-            // add the row itself.
+            // No stays unset here, because the row's place is known only when
+            // SaveTimelineListLogData stores it.
             LogDataItem ItemData = new LogDataItem()
             {
-                No = (LogDataItem.LogDataCollection.Count() + 1).ToString(),
                 CameraID = (uint)data[1],
                 CurrentDay = (DateTime)data[3],
                 ItemName = (string)data[0],
@@ -407,36 +456,13 @@
             ItemData.PreviewImage = new Image();
             ItemData.PreviewImage.Source = DataPreview.RecordingTimeBoxImage;
 
-            // Also records the row as a timeline entry, so each row created here adds one entry to
-            // CurrentListTimeMetaData.
-            SaveSearchCameraLogAdd(ItemData.ObjectName,
-                ItemData.CameraID,
-                ItemData.StartTime, ItemData.EndTime,
-                ItemData.TimeListData);
             return ItemData;
-        }
-        //LogData
-        private void SaveSearchCameraLogAdd(string ObjectName, uint CameraID, DateTime StarttimeString, DateTime EndtimeString, List<Object[]> RecordSearchTimeList)
-        {
-            // Appends without removing any earlier entry for the same camera, unlike
-            // LogDataSave.SaveSearchCameraLogAdd.
-            OpenTileDateTimelineData Data =     new OpenTileDateTimelineData()
-                                                {
-                                                    SearchMediaObjectName = ObjectName,
-                                                    CameraID = CameraID,
-                                                    RecordSearchMediaFirstTime = StarttimeString,
-                                                    RecordSearchMediaLastTime = EndtimeString,
-                                                    RecordMediaTimeData = RecordSearchTimeList,
-                                                    IsDsttime = IsDaylightSavingTime,
-                                                    DaylightSavaingTimeStartDateTime = DaylightSavingStartTime,
-                                                    DaylightSavaingTimeEndDateTime = DaylightSavingEndTime
-                                                };
-            OpenTileDateTimelineData.CurrentListTimeMetaData.Add(Data);
         }
     }
 
     /// <summary>
     /// Singleton built the same way as LogDataChanged, for writing timeline entries directly.
+    /// LogDataChanged writes its entries through it as well.
     /// </summary>
     public class LogDataSave
     {
@@ -462,22 +488,8 @@
         /// </summary>
         public void SaveSearchCameraLogAdd(Int32 Number, Byte Activeindex, string ObjectName, uint CameraID, DateTime StarttimeString, DateTime EndtimeString, List<Object[]> RecordSearchTimeList, Boolean IsDaylightSavingTime, DateTime DaylightSavingStartTime, DateTime DaylightSavingEndTime)
         {
-            IEnumerable<OpenTileDateTimelineData> SaveDateChecked_NameQuery =
-                        from item in OpenTileDateTimelineData.CurrentListTimeMetaData
-                        where (CameraID == item.CameraID)
-                        select item;
-
-            // Removes only the first entry with this camera ID. The break leaves the loop right
-            // after Remove, so the enumerator never advances over the changed collection, which
-            // standard collections reject with InvalidOperationException.
-            foreach (OpenTileDateTimelineData openTileDateTimelineData in OpenTileDateTimelineData.CurrentListTimeMetaData)
-            {
-                if (openTileDateTimelineData.CameraID == CameraID)
-                {
-                    OpenTileDateTimelineData.CurrentListTimeMetaData.Remove(openTileDateTimelineData);
-                    break;
-                }
-            }
+            RemoveSearchCameraLog(CameraID);
+
             OpenTileDateTimelineData Data = new OpenTileDateTimelineData()
             {
                 Number = Number,
@@ -496,6 +508,39 @@
             OpenTileDateTimelineData.CurrentListTimeMetaData.Add(Data);
         }
 
+        /// <summary>
+        /// Removes the first timeline entry with this camera ID, if there is one.
+        /// </summary>
+        internal void RemoveSearchCameraLog(uint CameraID)
+        {
+            // The break leaves the loop right after Remove, so the enumerator never advances over
+            // the changed collection, which standard collections reject with
+            // InvalidOperationException.
+            foreach (OpenTileDateTimelineData openTileDateTimelineData in OpenTileDateTimelineData.CurrentListTimeMetaData)
+            {
+                if (openTileDateTimelineData.CameraID == CameraID)
+                {
+                    OpenTileDateTimelineData.CurrentListTimeMetaData.Remove(openTileDateTimelineData);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first timeline entry with this camera ID a new number, in its present place.
+        /// </summary>
+        internal void ChangeSearchCameraLogNumber(uint CameraID, Int32 Number)
+        {
+            foreach (OpenTileDateTimelineData openTileDateTimelineData in OpenTileDateTimelineData.CurrentListTimeMetaData)
+            {
+                if (openTileDateTimelineData.CameraID == CameraID)
+                {
+                    openTileDateTimelineData.Number = Number;
+                    break;
+                }
+            }
+        }
+
         public void CurrentListTimeMetaDataClear()
         {
             // Empties the shared timeline list for all cameras.
